Editing an answer file is not all-or-nothing today. If the write to disk fails, the added or edited answer stays in the open document and keeps showing in the editor, even though the file never got it. The write also truncates the file before writing, so a failure partway through can leave a broken or empty answer file. Two edits can also interleave while one of them is still being written. An edit or delete should either fully reach disk or leave both the file and the open document as they were. Change notifications should be sent only for changes that were actually saved.

Today `AddOrUpdateAnswerAsync` and `DeleteAnswerAsync` change the shared `XDocument` first and then call `SaveCoreAsync`. The comment beside that call says it plainly: a failed save returns false, so memory and disk can diverge. After a failed save, the next `GetAnswers` still reports the unsaved answer. The next successful save of any edit to that file then writes it out anyway, so the user's "failed" edit quietly lands later. Both methods also send `AnswersChangedMessage` whether the save worked or not. Listeners refresh and show a state that only exists in memory.

The write itself is the second weakness. `SaveCoreAsync` opens the target with `File.Create(key)`, which truncates it before a single byte of the new XML is produced. Any exception during `SaveAsync` leaves a partial file. That includes a full disk, a lost network share, or a revoked folder grant. The next session's `InitializeAsync` then calls `OpenAsync`, which fails on the broken XML, and the path is dropped from settings. The existing comment admits this as well.

The third weakness is the lock. `_fileLock` is taken only inside `SaveCoreAsync`, around the disk write. Edits mutate the document with no lock held, then await the lock. While one save is serializing the document asynchronously, another edit can run and mutate the same tree. That second edit then gets written half by the first save and fully by its own. It also means there is no point at which I could safely undo one edit without undoing a neighbour's.

The fix I want is transactional in a simple sense. The lock covers the whole edit, from the first mutation to the end of the write. Before mutating, I copy the root element. If the write fails, I put the root back from that copy. The write goes to a temporary file in the same folder, which is then moved over the target. The existing file is only touched once the new content is complete and closed.

For the rollback I considered undoing each operation by hand. An edit can take many shapes. It can create a `Vuln`, create an `AnswerKey`, relocate an answer between groups, prune the vacated group, rewrite attributes and children, and reorder children through `EnsureChildOrder`. A delete can prune a group and then its `Vuln`. Hand-written inverses for all of that are easy to get subtly wrong. A snapshot via `new XElement(root)` costs one copy of the root per edit. That is the same order of work as the write that follows, since the write serializes the whole document anyway. Answer files are modest in size.

To restore, I use `root.ReplaceAll(snapshot.Attributes(), snapshot.Nodes())` rather than swapping in a new root element. The snapshot's nodes and attributes are parented, so LINQ to XML clones them in. The root instance stays the same object, so `file.Document` and its `Root` keep pointing at what the rest of the program already holds. The document-level declaration and template comment are never touched by an answer edit, so only the root needs restoring.

To keep the change readable, I split the mutation out of each public method. The existing body of `AddOrUpdateAnswerAsync` becomes a private static `ApplyAnswer` that works purely in memory. It returns the element it touched through an out parameter, so the wrapper can still announce under the stored element ID, as today. The body of `DeleteAnswerAsync` becomes `RemoveAnswer`, which returns whether anything was removed. The public methods keep their signatures. They take the lock, look the file up under it, snapshot, apply, write, roll back on failure, release the lock, and only then raise the message.

I look the file up only after acquiring the lock, on purpose. A file closed while an edit waited is rejected without creating anything. A file reopened meanwhile is edited in its new form rather than in a stale document. Raising the message after releasing the lock also matters. `SemaphoreSlim` is not reentrant, and a listener that reacts by calling `SaveAsync` would otherwise deadlock against the edit that notified it. `SaveCoreAsync` keeps its role for `SaveAsync`: it takes the lock, checks that the file is open, and delegates to a new `WriteDocumentAsync`. Callers of `WriteDocumentAsync` must already hold the lock.

For the replacement step, `File.Replace` looks tempting, but it requires the destination to exist. `RegisterLoaded` accepts a document for a path that is only written on the first edit, so the first save of a newly created answer file would fail. `File.Move(tempPath, path, overwrite: true)` covers both a fresh target and an existing one. The temporary name is built from the target's file name plus a GUID, in the target's folder. That keeps the move on one volume, and it probably stays inside the security-scoped folder grant, which is requested for that same folder. If anything throws after the temporary file exists, it is deleted on a best-effort basis. The original exception still propagates to the existing catch, which logs it and returns false. One trade-off is that the target is a new file after the move. Platform-specific extras attached to the old file probably do not carry over. I accept that for an app-owned XML file.

An example makes the difference concrete. Suppose a document from `CreateDocument("Demo")` is registered under a path whose folder does not exist. Then `AddOrUpdateAnswerAsync` is called for `V-220697` with key `DEFAULT`, index `1`. Under the present lines, the `Vuln`, `AnswerKey` and `Answer` elements are added to memory and `File.Create` throws. The call returns false, but `AnswersChangedMessage("V-220697")` is still sent, and `GetAnswers("V-220697", "")` returns one view. Under the new lines, creating the temporary file throws and the root is restored to just `<STIGComments Name="Demo"/>`. The call returns false, no message is sent, and `GetAnswers` returns an empty list.

A second example is the normal path. Editing an existing answer in a healthy file produces exactly the same XML as before: the same `XmlWriterSettings` with two-space indent and UTF-8 without BOM. The content just passes through a `.tmp` sibling first, and the method returns true and announces as today.

The observable differences for callers are these. A false result from an add, edit or delete now means the open document is unchanged. Change messages are no longer sent when the save fails. Edits on the same service are serialized against each other and against `SaveAsync`. Duplicate (key, index) rejections already returned false without a message, and they behave the same, with the rollback simply restoring an unchanged tree. `DeleteAnswerAsync` still returns false when nothing matches. It also now explicitly returns false for a document without a root, where it already returned false because nothing could match.

Tests should pin down several things. A failed write, using the missing-folder case above, must leave `GetAnswers` empty and send no `AnswersChangedMessage`. A failed delete must leave the answer present. A successful save must leave no `.tmp` files beside the answer file. Where the platform allows making the target unwritable for the move, the original file's bytes must be unchanged after a failed save.

@@ -38,8 +38,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, LoadedAnswerFile> _loaded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Serializes writes so two saves never write the same file at once; it is taken only around
-    /// disk writes, not around document edits.
+    /// Serializes edits and writes: an answer edit holds it from its first change to the document
+    /// until the file is written or the change is rolled back, so no other edit or save can observe
+    /// or write a half-applied document.
     /// </summary>
     private readonly SemaphoreSlim _fileLock = new(1, 1);
 
@@ -208,19 +209,51 @@
     /// Creates the named <c>&lt;AnswerKey&gt;</c> group when it does not already exist, then writes
     /// straight back to the file.
     /// </summary>
-    /// <returns>False when the file is no longer open, the (key, index) pair is already taken by another answer, or the save fails.</returns>
+    /// <returns>False when the file is no longer open, the (key, index) pair is already taken by another answer, or the save fails; the open document is then left exactly as it was before the call.</returns>
     public async Task<bool> AddOrUpdateAnswerAsync(string filePath, string vulnElementId, string ruleId,
         AnswerEntry entry, string? originalKeyName = null, string? originalIndex = null)
     {
         var key = Normalize(filePath);
-        // A file closed meanwhile, or one whose root is missing, rejects the edit without creating
-        // anything.
-        if (!_loaded.TryGetValue(key, out var file) || file.Document.Root is null) return false;
-        var root = file.Document.Root;
+        string announcedId;
+        await _fileLock.WaitAsync();
+        try
+        {
+            // A file closed meanwhile, or one whose root is missing, rejects the edit without creating
+            // anything. Looked up under the lock, so a close or reopen while waiting is respected.
+            if (!_loaded.TryGetValue(key, out var file) || file.Document.Root is null) return false;
+            var root = file.Document.Root;
+            // Copied before the first change, so a rejected edit or a failed write can be undone.
+            var snapshot = new XElement(root);
+            if (!ApplyAnswer(file.Document, vulnElementId, ruleId, entry, originalKeyName, originalIndex, out var vuln)
+                || !await WriteDocumentAsync(key, file.Document))
+            {
+                // Memory is put back, so it never drifts from what is on disk.
+                RestoreRoot(root, snapshot);
+                return false;
+            }
+            // Announced under the stored element ID so listeners see the same ID as GetAnswers
+            // reports.
+            announcedId = vuln.Attribute("ID")?.Value ?? vulnElementId;
+        }
+        finally { _fileLock.Release(); }
+
+        // Raised outside the lock, so a listener may read or save the file straight away.
+        RaiseAnswersChanged(announcedId);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an add or edit to the document in memory only. The caller holds the file lock, has
+    /// checked that the root exists, and restores the document when this returns false.
+    /// </summary>
+    private static bool ApplyAnswer(XDocument document, string vulnElementId, string ruleId, AnswerEntry entry,
+        string? originalKeyName, string? originalIndex, out XElement changedVuln)
+    {
+        var root = document.Root!;
 
         // Only the first matching element is edited, even if the file holds both a V- and an SV-
         // element for the check.
-        var vuln = MatchingVulns(file.Document, vulnElementId, ruleId).FirstOrDefault();
+        var vuln = MatchingVulns(document, vulnElementId, ruleId).FirstOrDefault();
         if (vuln is null)
         {
             // New elements take the given element ID even when the match could also have been by
@@ -228,6 +261,7 @@
             vuln = new XElement("Vuln", new XAttribute("ID", vulnElementId));
             root.Add(vuln);
         }
+        changedVuln = vuln;
 
         XElement? answerEl = null;
         // Both original key and index are needed to edit; with either one missing the entry is
@@ -275,28 +309,48 @@
         }
 
         WriteAnswer(answerEl, entry);
-        // The document is changed in memory before saving; a failed save returns false, so memory
-        // and disk can diverge.
-        var saved = await SaveCoreAsync(key);
-        // Announced under the stored element ID so listeners see the same ID as GetAnswers
-        // reports.
-        RaiseAnswersChanged(vuln.Attribute("ID")?.Value ?? vulnElementId);
-        return saved;
+        return true;
     }
 
     /// <summary>
     /// Removes the answer addressed by the view model's (element ID, key, index) triple, also
     /// pruning the now-empty AnswerKey group (and the vuln element when it ends up without
-    /// any AnswerKey), then saves.
+    /// any AnswerKey), then saves. When the save fails the removal is undone in memory and false
+    /// is returned without announcing a change.
     /// </summary>
     public async Task<bool> DeleteAnswerAsync(string filePath, string vulnId, string ruleId, string keyName, string index)
     {
         var key = Normalize(filePath);
-        if (!_loaded.TryGetValue(key, out var file)) return false;
-
+        await _fileLock.WaitAsync();
+        try
+        {
+            if (!_loaded.TryGetValue(key, out var file) || file.Document.Root is null) return false;
+            var root = file.Document.Root;
+            var snapshot = new XElement(root);
+            // Nothing matched: the document is untouched, so there is nothing to write or undo.
+            if (!RemoveAnswer(file.Document, vulnId, ruleId, keyName, index)) return false;
+            if (!await WriteDocumentAsync(key, file.Document))
+            {
+                RestoreRoot(root, snapshot);
+                return false;
+            }
+        }
+        finally { _fileLock.Release(); }
+
+        // Raised outside the lock, so a listener may read or save the file straight away.
+        RaiseAnswersChanged(vulnId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the addressed answer from the document in memory only, pruning emptied groups and
+    /// Vuln elements. Returns false when no matching answer exists.
+    /// </summary>
+    private static bool RemoveAnswer(XDocument document, string vulnId, string ruleId, string keyName, string index)
+    {
         // Materialized because removing elements while lazily enumerating siblings would break the
         // iteration.
-        foreach (var vuln in MatchingVulns(file.Document, vulnId, ruleId).ToList())
+        foreach (var vuln in MatchingVulns(document, vulnId, ruleId).ToList())
         {
             var answerEl = vuln.Elements("AnswerKey")
                 .Where(k => AttrEquals(k, "Name", keyName))
@@ -316,10 +370,8 @@
                 if (vulnParent is not null && !vulnParent.Elements("AnswerKey").Any())
                     vulnParent.Remove();
             }
-            var saved = await SaveCoreAsync(key);
-            RaiseAnswersChanged(vulnId);
             // Only the first match is deleted; duplicates in other elements remain.
-            return saved;
+            return true;
         }
         return false;
     }
@@ -332,10 +384,27 @@
     private async Task<bool> SaveCoreAsync(string filePath)
     {
         var key = Normalize(filePath);
-        // Saving a file that is not open is silently ignored.
-        if (!_loaded.TryGetValue(key, out var file)) return false;
-
         await _fileLock.WaitAsync();
+        try
+        {
+            // Saving a file that is not open is silently ignored.
+            if (!_loaded.TryGetValue(key, out var file)) return false;
+            return await WriteDocumentAsync(key, file.Document);
+        }
+        finally { _fileLock.Release(); }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="document"/> to a temporary file beside <paramref name="path"/> and only
+    /// then moves it over the target, so a failure part-way through leaves the existing file intact.
+    /// Callers must already hold <see cref="_fileLock"/>.
+    /// </summary>
+    private async Task<bool> WriteDocumentAsync(string path, XDocument document)
+    {
+        var folder = Path.GetDirectoryName(path) ?? string.Empty;
+        // Same folder as the target, so the final move stays on one volume and inside the granted
+        // folder access.
+        var tempPath = Path.Combine(folder, $"{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
         try
         {
             var settings = new XmlWriterSettings
@@ -345,23 +414,33 @@
                 Encoding = new UTF8Encoding(false),
                 Async = true,
             };
-            using (SecurityScopedFileAccess.BeginFolderAccess(Path.GetDirectoryName(key) ?? string.Empty))
-            {
-                // File.Create truncates the existing file, so an exception mid-write can leave it
-                // partial.
-                await using var stream = File.Create(key);
-                await using var writer = XmlWriter.Create(stream, settings);
-                await file.Document.SaveAsync(writer, CancellationToken.None);
+            using (SecurityScopedFileAccess.BeginFolderAccess(folder))
+            {
+                try
+                {
+                    await using (var stream = File.Create(tempPath))
+                    await using (var writer = XmlWriter.Create(stream, settings))
+                    {
+                        await document.SaveAsync(writer, CancellationToken.None);
+                    }
+                    // The target is replaced only once the complete copy is flushed and closed; a
+                    // missing target (a newly registered file) is simply created.
+                    File.Move(tempPath, path, overwrite: true);
+                }
+                catch
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
             }
             return true;
         }
         catch (Exception ex)
         {
             // Errors are logged and reported through the false result.
-            _logger?.LogError(ex, "Failed to save answer file {FilePath}", key);
+            _logger?.LogError(ex, "Failed to save answer file {FilePath}", path);
             return false;
         }
-        finally { _fileLock.Release(); }
     }
 
     // ------------------- static helpers -------------------
@@ -508,6 +587,24 @@
         foreach (var child in ordered) answerEl.Add(child);
     }
 
+    /// <summary>
+    /// Puts the root back to a copy taken before an edit. The root instance itself is kept, so the
+    /// open document still refers to the same element.
+    /// </summary>
+    private static void RestoreRoot(XElement root, XElement snapshot) =>
+        root.ReplaceAll(snapshot.Attributes(), snapshot.Nodes());
+
+    /// <summary>Best-effort removal of a leftover temporary file; a failure here must not hide the original error.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private void RememberOpenFiles()
     {
         // Stores normalized full paths, not the strings the user originally opened.
